Holders of the BufCL tech right always get buffer queries across every allowed folder, with no way to ask for just the folders linked to them. Let whoever creates the checker request that narrower view. Existing callers and linked sources must behave as they do now.

Whether the per-user folder restriction applies is decided by one local, techRight, which comes straight from User.HasTechRight(TechRightDelo.BufCL). The constructor takes only a service provider and a user, so nothing else can influence that decision. For someone holding the right, a "my folders" view cannot be expressed through this checker, even though the restriction it needs already exists for everyone else.

I add an optional ownFoldersOnly argument to the constructor, keep it in a readonly field and fold it into the techRight computation. Deciding it there means the existing per-user restriction is reused as it stands, and no source type needs its own handling of the option. A separate checker for the narrow view would have to repeat the folder filters, and a filter added by the caller would have to know how each source reaches its folder. The map of checkers constructs this class with a provider and a user inside a lambda, and that call still compiles and gets false for the new argument.

Take a user who holds BufCL. Today techRight is true and the per-user restriction is skipped. With the default argument the expression is !false && true, so the result is still true. With ownFoldersOnly set it is !true, which gives false without consulting the right, and the user is treated like someone who lacks it. A user without BufCL gets false in all of these cases, so the option can only narrow a result and never widens one.

The early return above this computation is untouched, so sources that leave there ignore the option; I state that in the constructor comment so nobody expects otherwise. The comment on the tech right also has to mention the new condition. A test should pin down a BufCL holder with one linked and one unlinked allowed folder: both come back by default, only the linked one with the option. A second case should check that a user without the right gets the same rows either way.

@@ -32,8 +32,16 @@
 		typeof(IRepeatResult)
 	};
 
-	public BufQueryRightsChecker(IServiceProvider serviceProvider, User user)
-		: base(serviceProvider, user) { }
+	private readonly bool _ownFoldersOnly;
+
+	// With ownFoldersOnly set, a user holding the BufCL tech right gets only the folders linked to
+	// them, the same as a user without it. Sources linked from a folder or message are still
+	// returned unchanged.
+	public BufQueryRightsChecker(IServiceProvider serviceProvider, User user, bool ownFoldersOnly = false)
+		: base(serviceProvider, user)
+	{
+		_ownFoldersOnly = ownFoldersOnly;
+	}
 
 	protected override void AddRightsCheckInner<T>(QueryContext<T> context)
 	{
@@ -43,9 +51,10 @@
 			return;
 		}
 
-		// The tech right only removes the per-user folder join. The folder-kind and name filter
-		// still applies in every branch.
-		var techRight = User.HasTechRight(TechRightDelo.BufCL);
+		// The tech right only removes the per-user folder restriction, and only when the checker
+		// was not asked for the user's own folders. The folder-kind and name filter still applies
+		// in every branch.
+		var techRight = !_ownFoldersOnly && User.HasTechRight(TechRightDelo.BufCL);
 
 		IQueryable<IBufFolder> bufFolderQuery = null;
 
